In the attendance popup, sorting by map or by level leaves members that share a map or a level in no defined order, so the roster is hard to scan. Members on the same map should run from highest level to lowest, and members of equal level should be grouped by map. Remaining ties should follow hub id, whichever direction is chosen.

Both comparisons look at a single field. The map one returns the result of comparing m_strMapId, with the operands swapped when the state is not Assending, and the level one does the same with m_iLevel. When two members share that field, the comparison returns 0 and says nothing more. List.Sort is not a stable sort, so a 0 does not even keep the earlier order: tied members land wherever the algorithm leaves them. In a guild battle many members probably share a map, so ties are likely the normal case, not a rarity.

I want each sort to fall through to further fields only when the chosen one is equal. For the map sort, the useful second key is level with the strongest first, because someone reading a map's group wants to see its strength. For the level sort, the second key is map id ascending, which keeps people on the same map together. Hub id ascending closes both chains. Sorting by hub id beforehand and then by map would not work, precisely because the second sort is unstable. The chain has to live inside the comparison itself.

Take two members on map "m1": hub "a" at level 5 and hub "b" at level 9. Today the map comparison gives 0 in both directions, so either may come first. With the extra keys, comparing "a" with "b" falls to 9 against 5, which is positive, so "b" comes first. For the level sort, take "a" on "m2" and "b" on "m1", both at level 10. The present result is again 0; the new one compares "m2" with "m1" and puts "b" first.

The tie keys stay fixed when the direction flips. Descending by map reverses the order of the maps, but each map still lists its highest level first, which is easier to follow than a group that turns over as well. Members whose primary fields differ keep the relative order they get now, since the first comparison still decides. One thing needs care: the map sort would now read m_strHubId, which it does not read today. Calling CompareTo on a null string throws, so for the string tie keys I use the static string.Compare, which accepts null and otherwise orders like CompareTo. The primary comparisons keep their present form.

Nothing changes for callers: PopupWorldmapCamera still calls Init and then Show, and only the order within ties differs. UpdateMemberList still runs straight after each sort, so the rows pick up the new order without further work. A test should feed the same members in several starting orders and expect one identical result for each direction, covering equal map with different levels, equal map and level with different hub ids, and equal level on different maps. Two entries equal in all three fields would still compare as 0, but hub ids are probably unique per member.

@@ -220,10 +220,19 @@
 		
 		m_listAttendance.Sort(delegate(GuildBattleData.AttendanceMember data1, GuildBattleData.AttendanceMember data2) 
 		{
+			int iCompare;
 			if(eSortState == PopupAttendanceSortBtn.SortUIState.Assending)
-				return data1.m_strMapId.CompareTo(data2.m_strMapId);
+				iCompare = data1.m_strMapId.CompareTo(data2.m_strMapId);
 			else
-				return data2.m_strMapId.CompareTo(data1.m_strMapId);
+				iCompare = data2.m_strMapId.CompareTo(data1.m_strMapId);
+			
+			// Within one map the highest level comes first, then hub id; this does not flip with
+			// the sort direction.
+			if (iCompare == 0)
+				iCompare = data2.m_iLevel.CompareTo(data1.m_iLevel);
+			if (iCompare == 0)
+				iCompare = string.Compare(data1.m_strHubId, data2.m_strHubId);
+			return iCompare;
 		});
 		
 		UpdateMemberList();		
@@ -237,10 +246,19 @@
 		m_listAttendance.Sort(delegate(GuildBattleData.AttendanceMember data1, GuildBattleData.AttendanceMember data2) 
 		{
 			// Levels compare as integers, so level 9 precedes level 10 when ascending.
+			int iCompare;
 			if(eSortState ==PopupAttendanceSortBtn.SortUIState.Assending)
-				return data1.m_iLevel.CompareTo(data2.m_iLevel);
+				iCompare = data1.m_iLevel.CompareTo(data2.m_iLevel);
 			else
-				return data2.m_iLevel.CompareTo(data1.m_iLevel);
+				iCompare = data2.m_iLevel.CompareTo(data1.m_iLevel);
+			
+			// Equal levels are grouped by map, then ordered by hub id; this does not flip with the
+			// sort direction.
+			if (iCompare == 0)
+				iCompare = string.Compare(data1.m_strMapId, data2.m_strMapId);
+			if (iCompare == 0)
+				iCompare = string.Compare(data1.m_strHubId, data2.m_strHubId);
+			return iCompare;
 		});
  		
 		UpdateMemberList();
